Microphone capture always opens the system default input, so someone with a headset and a webcam cannot capture the one they want. Let the caller say which microphone to capture, while everyone who makes no choice keeps the default one.

The constructor takes one deviceId, and its summary says that id names an output device for loopback. When isLocal is false, Start takes the first branch and builds a parameterless WasapiCapture, so no id of any kind is consulted and the system default input is what gets opened. The loopback side offers a choice between the default and a particular device; the microphone side offers none.

The tempting fix is to honour deviceId on the microphone branch too. I don't want that, because deviceId is documented as an output device, and a caller may hand over the same value whatever isLocal is. The tests do construct the stream with isLocal and deviceId side by side. An output id that is harmlessly ignored today would then be opened as a microphone and probably fail. A separate optional microphoneId at the end of the constructor avoids this: calls with five arguments still compile, and they still get the default microphone.

With isLocal false and deviceId "out-1", the present code opens the default microphone, and the new code does the same because microphoneId is null. With isLocal false and microphoneId "mic-2", which cannot be expressed today, the new code looks up that endpoint and captures from it. An empty microphoneId means the default, matching how the summary treats an empty deviceId. With isLocal true, microphoneId plays no part and the choice still rests on deviceId alone.

An id for a microphone that has been unplugged, or one that belongs to an output device, should throw inside the same try block as the other device openings, so it ought to be reported as an invalid device instead of silently falling back to the default. A test should pin that down with a made-up microphoneId and isLocal false, and also check that a made-up deviceId with isLocal false is still ignored. The view model can pass a choice later; nothing there has to change now.

@@ -18,18 +18,23 @@
         private readonly Action<AudioBufferCapturedEventArgs> onBufferCaptured;
         private readonly Action onInvalidDevice;
         private readonly string deviceId;
+        private readonly string microphoneId;
         private WasapiCapture capture;
 
         /// <summary>
-        /// isLocal: the loopback of the output device deviceId ("" or null for the default one), else the microphone.
+        /// isLocal: the loopback of the output device deviceId ("" or null for the default one),
+        /// else the microphone microphoneId ("" or null for the default one).
+        /// Each id counts for its own side only: deviceId never selects a microphone,
+        /// nor microphoneId an output device.
         /// </summary>
-        public AudioCaptureStream(bool isLocal, Action<WaveFormat> onStreamActivated, Action<AudioBufferCapturedEventArgs> onBufferCaptured, Action onInvalidDevice, string deviceId)
+        public AudioCaptureStream(bool isLocal, Action<WaveFormat> onStreamActivated, Action<AudioBufferCapturedEventArgs> onBufferCaptured, Action onInvalidDevice, string deviceId, string microphoneId = null)
         {
             this.isLocal = isLocal;
             this.onStreamActivated = onStreamActivated;
             this.onBufferCaptured = onBufferCaptured;
             this.onInvalidDevice = onInvalidDevice;
             this.deviceId = deviceId;
+            this.microphoneId = microphoneId;
         }
 
         /// <summary>
@@ -40,8 +45,10 @@
         {
             try
             {
-                if (!isLocal)
+                if (!isLocal && string.IsNullOrEmpty(microphoneId))
                     capture = new WasapiCapture();
+                else if (!isLocal)
+                    capture = new WasapiCapture(new MMDeviceEnumerator().GetDevice(microphoneId));
                 else if (string.IsNullOrEmpty(deviceId))
                     capture = new WasapiLoopbackCapture();
                 else
